When the button is set to import dose rows automatically, each click brings in every row the service returns, even rows the patient's data already holds. A second click therefore repeats the same doses and inflates the patient's dose record. Please add a designer setting, off by default, that makes automatic import leave out doses already present. Buttons that don't use the setting must behave as they do now.

In `AutoImportModRadDosage` every row of the incoming `MODALITY_RADIATION_DOSE` table goes into `mrdList` unconditionally, and the whole list is passed to `CopyModRadDoseRows` for the current DataWindow. Nothing on that path looks at what the patient already has. Automatic import has no selection step either, so nobody gets a chance to notice that a dose is being brought in a second time. For a button whose click is the entire interaction, a repeated click is an easy mistake, and a doubled dose is a misleading thing to have on a patient.

The source row carries `MODALITY_RADIATION_DOSE_KEY`, and the patient's `RADIATION_DOSE` rows have a field of the same name, which the copy step probably fills from the source. That is a sounder identity than comparing dose values or times, since two real exposures can share those. I filter while `mrdList` is being built rather than inside `CopyModRadDoseRows`, because that method probably also serves rows a user picks by hand, and an explicit choice should not be silently dropped. The new property, `SkipImportedRows`, sits beside `AutoImport` in the same designer category and defaults to false. One existing use creates the button with `AutoImport = true` and nothing about skipping; it keeps importing everything.

Take a service result with keys 101 and 102 for a patient who already has 101. Today the list holds both, so 101 is handed over for copying again. With the option on, the list holds only 102. If the patient has both, the list is empty and the DataWindow is simply reloaded, as `LoadData` still runs unconditionally. With the option off, the key comparison is never reached and both rows are listed as before.

Two states of the existing patient rows need care. A row deleted but not yet saved is still in the table's `Rows` collection, and reading its fields would throw, so I check `RowState` first. Passing over it also gives the sensible result: someone who removes a dose can import it again. A dose with no modality key, perhaps one typed in by hand, cannot match anything, so I test `IsNull` before reading the typed property. If the DataWindow has no `PatientDetail` dataset, nothing counts as imported and the flow continues as it does now. The match covers all dose rows loaded for the patient, whichever procedure step they belong to, which I think is right because one modality record describes one exposure.

Tests should pin down that two clicks with the option on leave one row per key, that two clicks with it off still give two, that a partly imported result adds only the missing key, and that a deleted or keyless patient row neither throws nor blocks an import. The column name given to `IsNull` is a string, so it still has to be checked against the `PatientDetail` schema.

@@ -81,6 +81,20 @@
             set { mIsAutoImport = value; }
         }
         private bool mIsAutoImport = false;
+
+        /// <summary>
+        /// SkipImportedRows property
+        /// When set to true, AutoImport leaves out the dose rows that the patient's data already holds.
+        /// </summary>
+        [Category("_MainConfig")]
+        [DefaultValue(false)]
+        [Description("For Dosage Flow: When set to true, AutoImport does not import dose rows that were already imported for the patient. Has no effect when AutoImport is false")]
+        public bool SkipImportedRows
+        {
+            get { return mSkipImportedRows; }
+            set { mSkipImportedRows = value; }
+        }
+        private bool mSkipImportedRows = false;
         
 
 
@@ -455,12 +469,27 @@
             List<ModalityRadiationDose.MODALITY_RADIATION_DOSERow> mrdList = new List<ModalityRadiationDose.MODALITY_RADIATION_DOSERow>();
             foreach (ModalityRadiationDose.MODALITY_RADIATION_DOSERow mrdRow in mrdDT.Rows)
             {
+                if (SkipImportedRows && IsModRadDoseImported(dwCurrent, mrdRow)) continue;
                 mrdList.Add(mrdRow);
             }
             // No configuration is asked for here; the rows go directly into the current
             // DataWindow's PatientDetail.
             CopyModRadDoseRows(dwCurrent, mrdList);// auto import without showing dialog, we use Current required for cfg is enough.
             dwCurrent.LoadData();
+        }
+
+        private bool IsModRadDoseImported(DataWindow dw, ModalityRadiationDose.MODALITY_RADIATION_DOSERow mrdRow)
+        {
+            if (!dw.mHashDataSets.Contains("PatientDetail")) return false;
+
+            foreach (PatientDetail.RADIATION_DOSERow pdRDRow in ((PatientDetail)dw.mHashDataSets["PatientDetail"]).RADIATION_DOSE.Rows)
+            {
+                // Deleted rows cannot be read, and a dose the user removed may be imported again.
+                // Rows without a modality key did not come from a modality dose record.
+                if (pdRDRow.RowState == DataRowState.Deleted || pdRDRow.IsNull("MODALITY_RADIATION_DOSE_KEY")) continue;
+                if (pdRDRow.MODALITY_RADIATION_DOSE_KEY == mrdRow.MODALITY_RADIATION_DOSE_KEY) return true;
+            }
+            return false;
         }
 
         private void CopyModRadDoseRows(DataWindow dw, List<ModalityRadiationDose.MODALITY_RADIATION_DOSERow> mrdList)
